PadLeft and PadRight in TextBound each carry their own copy of two pieces of logic. One is the rule that clamps the count of leading or trailing pad characters into [min, max]. The other is the sign-adjusted width measurement for a bound that has no merged pieces. The two copies differ only in which end of the text they count. Any tweak to the clamping rule or the measurement must therefore be made twice and kept in step by hand. The padding rule and its width measurement should each live in one place, and the results of both methods must stay exactly as they are today.

PadLeft and PadRight start the same way. Each seeds numChar at zero and counts the run of padChar at its end of Text: PadLeft uses TakeWhile on Text, PadRight uses TakeWhile on Text.Reverse(). Then the same three conditional statements run, differing only in the name of the count variable. If max is above -1 and the run is longer than max, numChar drops by the excess. If the adjusted run is still below min, numChar rises to reach min. If the adjusted run is negative, numChar is corrected by that amount. A zero result returns the bound unchanged. Later, when _children is null, both methods measure Math.Abs(numChar) pad characters with the bound's own _font and _fontSize, and they negate the width when characters are being removed. Those two lines are also identical in both methods.

None of this depends on the direction. The clamp is a pure function of the run length, min and max. The unmerged-bound measurement is a pure function of padChar and numChar plus the bound's own font. Only the counting of the run, the construction of newText, the handling of children, and which rectangle edge moves are really direction-specific. The duplication is what makes the two methods look far more alike than they need to. It also invites drift: someone adjusting the max rule in PadLeft could easily forget PadRight.

I want one private static function that takes the run length, min and max and returns the signed number of characters to add or remove. I also want one private instance function that takes padChar and numChar and returns the signed width measured with this bound's font. Both methods then feed their own count into the first function and call the second in their _children == null branch. Everything else in them stays put: the early return for min <= 0 && max < 0, the copied children list, newText, the merged-children walks, and the final rectangle.

I also considered a more ambitious merge: one method with a direction flag that handles both edges, including the children walks. The code itself suggests this, because the removal loops mirror each other. I am not doing it. The walks differ in index direction, in which substring they measure, in where the kept remainder is inserted, and in which edge of the child rectangle moves. Parameterising all of that would make the loops harder to read than the two explicit copies. The clamp and the unmerged width have no such asymmetry, so those are what I take out.

The clamp has to keep its exact arithmetic, including the final correction for a negative run, even though that branch looks unreachable with non-negative counts. Two examples from the PadLeft doc comment should still hold. For "   X" with min 0 and max 1, the run is 3 and exceeds max, so numChar becomes -2. The min check then sees 1, which is not below 0, and the negative check does nothing. Today that gives -2, and after the change the shared function returns -2 as well, so the text is " X". For "X" with min 2 and max -1, the run is 0 and the max check is skipped. The min check raises numChar to 2 in both versions, which gives "  X". For PadRight on "AB   " with min 0 and max 0, the reversed run is 3, so numChar is -3, newText is "AB", and the unmerged width is minus the width of three spaces, just as before.

For the width helper, the sign behaviour must stay identical. It measures new string(padChar, Math.Abs(numChar)) with _font.GetWidthPoint and _fontSize, then returns the negation when numChar is negative. When _font is null, as on a bound produced by Subbound, the helper dereferences _font at the same point the inline code did. So the failure mode does not change either, and FindText callers that apply padding see the same outcome.

No public signature changes, and both new members are private. The PadLeft doc comment still describes the behaviour correctly, because numChar keeps the same meaning. The comment above the PadLeft width block, which explains that the width is negative on removal, still describes the new call. I will give the helpers short doc comments that state the [min, max] rule and the sign convention once, which the padding methods can then lean on.

A test should pin the clamp in both directions with unmerged bounds: leading and trailing runs longer than max, shorter than min, and already within range. In each case it should check Text and the moved edge of Rect. It should also include a merged bound, padded and trimmed on both sides, so the children paths that still call the unchanged walks keep producing the same rectangles.

@@ -397,6 +397,30 @@
         }
 
         /// <summary>
+        /// Returns how many pad characters to add (positive) or remove (negative) so that a run of
+        /// count pad characters ends up within [min, max], where max -1 means no upper limit.
+        /// </summary>
+        private static int GetPadDelta(int count, int min, int max)
+        {
+            int numChar = 0;
+            if (max > -1 && count > max) numChar -= count - max;
+            if (count + numChar < min) numChar += min - (count + numChar);
+
+            if (count + numChar < 0) numChar += count + numChar;
+            return numChar;
+        }
+
+        /// <summary>
+        /// Measures Math.Abs(numChar) pad characters with this bound's own font and size. The width
+        /// is negative when numChar is negative, that is when characters are removed.
+        /// </summary>
+        private float MeasurePad(char padChar, int numChar)
+        {
+            float width = _font.GetWidthPoint(new string(padChar, Math.Abs(numChar)), _fontSize);
+            return numChar < 0 ? -width : width;
+        }
+
+        /// <summary>
         /// Brings the number of leading padChar characters into the range [min, max], where max -1
         /// means no upper limit. Example: "   X" with min 0 and max 1 gives numChar -2 and the text
         /// " X". "X" with min 2 gives numChar 2 and the text "  X".
@@ -410,14 +434,7 @@
             // The line may sit in the finder's cache, so its children are changed only in a copy.
             var children = _children == null ? null : new List<TextBound>(_children);
 
-            int numChar = 0;
-
-            int leadingCount = Text.TakeWhile(x => x == padChar).Count();
-            if (max > -1 && leadingCount > max) numChar -= leadingCount - max;
-            if (leadingCount + numChar < min) numChar += min - (leadingCount + numChar);
-
-            if (leadingCount + numChar < 0) numChar += leadingCount + numChar;
-
+            int numChar = GetPadDelta(Text.TakeWhile(x => x == padChar).Count(), min, max);
             if (numChar == 0) return this;
 
             var newText = numChar > 0 ? new string(padChar, numChar) + Text : Text.Substring(-numChar);
@@ -425,8 +442,7 @@
             // removed, so the left edge at the return moves right.
             if (_children == null)
             {
-                deltaWidth = _font.GetWidthPoint(new string(padChar, Math.Abs(numChar)), _fontSize);
-                if (numChar < 0) deltaWidth = -deltaWidth;
+                deltaWidth = MeasurePad(padChar, numChar);
             }
             else
             {
@@ -506,21 +522,13 @@
             // The line may sit in the finder's cache, so its children are changed only in a copy.
             var children = _children == null ? null : new List<TextBound>(_children);
 
-            int numChar = 0;
-
-            int trailingCount = Text.Reverse().TakeWhile(x => x == padChar).Count();
-            if (max > -1 && trailingCount > max) numChar -= trailingCount - max;
-            if (trailingCount + numChar < min) numChar += min - (trailingCount + numChar);
-
-            if (trailingCount + numChar < 0) numChar += trailingCount + numChar;
-
+            int numChar = GetPadDelta(Text.Reverse().TakeWhile(x => x == padChar).Count(), min, max);
             if (numChar == 0) return this;
 
             var newText = numChar > 0 ? Text + new string(padChar, numChar) : Text.Substring(0, Text.Length + numChar);
             if (_children == null)
             {
-                deltaWidth = _font.GetWidthPoint(new string(padChar, Math.Abs(numChar)), _fontSize);
-                if (numChar < 0) deltaWidth = -deltaWidth;
+                deltaWidth = MeasurePad(padChar, numChar);
             }
             else
             {
